The discharge note's read view and its stored value can drift apart. Opening a document that has no discharge note leaves the previous document's text in both the textbox and the read-only label. The label collapses a multi-line note into a single run of text, and repeated spaces or tabs disappear. After a save, the read label still shows the text from before the save until the note is loaded again.

The read panel should always show exactly the stored note for the current document, or nothing if there is none, with its line breaks and spacing kept. It should also reflect a save immediately.

Today `load()` reads the first `DischargeInfoAlternatives` row for the current document. It writes the raw `DiscInfo` into `txtDiscInfoAltBody` and an HTML-encoded copy into `lblDiscInfoAlt`. Both assignments sit inside `if (discInfoAlt != null)`, and the comment above them says plainly that without a row both controls keep whatever text they already had. When `Document` itself is null, nothing touches the controls at all. Both controls hold their text across postbacks, so in either case the note of whatever document was loaded before stays on screen. For a clinical discharge note that is the wrong failure: a blank document would appear to carry another patient's text.

The second weakness is in how the label is rendered. The comment says the label renders its text as markup, which is why the note is encoded. Plain `HttpUtility.HtmlEncode` leaves line breaks and runs of spaces as they are, and markup collapses all whitespace. A note typed in the multi-line edit box, or pulled from the template list that `setRestrictions` links to, is therefore read back as one paragraph with its indentation gone. The edit panel shows the note correctly and the read panel shows it differently, which defeats the point of a read view.

The third weakness is in `submit()`. It upserts the row, sets `DiscInfo` from the textbox and calls `SaveChanges`, but never touches `lblDiscInfoAlt`. If the parent page flips back to read mode after saving, `EditModeChanged` only toggles `pnlEdit` and `pnlRead`. The label then keeps the text it was given at the last `load()`, which is the pre-save note, unless the page happens to call `load()` again. I have to assume that is not guaranteed.

All three come from the same root. Nothing owns the job of "put this stored note on screen", so each path fills the two controls its own way or not at all. I want one small method, `showNote`, that takes the stored note (null treated as empty) and sets both controls from it. The textbox gets the raw text so edits still round-trip unchanged. The label gets an encoded form that keeps line breaks and spacing. `load()` calls it with the row's `DiscInfo`, or with an empty string when there is no row or no document. `submit()` calls it with the value just saved, right after `SaveChanges`.

I considered only clearing the controls at the top of `load()` and leaving the rest alone. That fixes the stale text but not the flattened label or the stale label after a save. It would also leave two places writing the controls in two different ways. I also thought about swapping the label for a `<pre>` block or setting a CSS white-space rule in the markup. That would touch the .ascx and the page's styling rather than this file, and it changes how long lines wrap. Doing the conversion in code keeps the behaviour local and explicit.

The display conversion lives in `formatNoteForDisplay`. It first brings "\r\n" and a lone "\r" to "\n", since posted textarea values can carry any of the three. It splits on "\n", encodes each line on its own through `encodeNoteLine`, and joins the pieces with "<br />". Because each line is encoded before joining, the `<br />` tags between lines are the only markup in the result. Any angle brackets the user typed still come out as entities, so the label stays as safe as it is now. `string.Join` with `Select` only needs `System.Linq`, which the file already imports.

`encodeNoteLine` handles spacing after encoding. A tab becomes four spaces, and then the line is walked character by character with a flag. A space that follows another plain space is written as "&nbsp;", which resets the flag, so runs alternate between a normal space and a non-breaking one. That keeps their width while still letting the browser wrap. The flag starts as true, so a space at the very start of a line is also written as "&nbsp;". Otherwise the browser would drop leading indentation right after a `<br />`. A single space between two words is left alone.

Two examples make the difference concrete. A stored note of "a < b\r\nc" gives "a &lt; b\r\nc" in the label today, which the browser shows as "a < b c" on one line. Under the new lines it gives "a &lt; b<br />c", shown on two lines. A note of "  Follow up" gives "  Follow up" today and shows as "Follow up". Under the new lines it becomes "&nbsp; Follow up", and the two-space indent survives. A line with three spaces, "a   b", becomes "a &nbsp; b".

The edge cases are few but matter. A null `DiscInfo` would make `HtmlEncode` return null today; `showNote` turns it into "" before either control sees it. An empty note yields an empty label, with no stray tags. A note ending in a line break gets a trailing "<br />", which is harmless. Characters that `HtmlEncode` turns into entities cannot confuse the space walk, because entities contain no spaces.

Clearing the textbox when no row exists might look risky, as if `load()` could wipe out text the user is typing. But `load()` already overwrites the textbox whenever a row does exist. Any caller that ran `load()` on a postback before `submit()` would already lose edits for documents that have a note. So clearing in the no-row case is no less safe than what happens today. The parent page probably only calls `load()` when a document is opened, and that is worth checking when wiring this up.

In `submit()` the refresh goes after `SaveChanges` and inside the `documentID > 0` branch. The label then only reflects text that was actually stored. When the id is not positive nothing is written, the label is left as it was, and `submit()` still returns `true` exactly as before. Calling `showNote` there also writes the same text back into the textbox, which changes nothing the user sees.

Nothing that callers depend on changes. `load()`, `submit()` and `setRestrictions` keep their signatures. The page's field of this control type keeps working, and the stored `DiscInfo` value and its format are untouched; only what the label shows differs. The old comments in `load()` that describe keeping stale text and the plain encoding become false. The same goes for the file header's summary of `load()` and `submit()`, so those comments are rewritten to match.

A test should pin down several things. Loading a document with no row after one with a note leaves both controls empty, and so does loading with no document. A stored "x\r\ny" yields "x<br />y" in the label and the raw text in the textbox. "<b>" is shown as "&lt;b&gt;", and a leading double space turns into "&nbsp; ". After `submit()` on a positive id, the label matches the newly saved text without another `load()`.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows and edits one free-text discharge note for the parent page's current
  * document. Page_Load subscribes to the page's EditModeChanged event, so the edit panel or the
- * read panel is shown as the mode flips. load() reads the note into both a textbox and an
- * HTML-encoded label, sets the panels, then builds the template links for the site in use.
- * submit() writes the textbox back, creating the row the first time. The document and the edit
+ * read panel is shown as the mode flips. load() shows the stored note (or nothing, if there is
+ * none) in both a textbox and a label that HTML-encodes it and keeps its line breaks and spacing,
+ * sets the panels, then builds the template links for the site in use. submit() writes the
+ * textbox back, creating the row the first time, and refreshes the label with the saved text.
+ * The document and the edit
  * mode come from the parent FormBasePage; the template type and site live in ViewState so they
  * survive postbacks.
  */
@@ -106,6 +108,19 @@
             pnlRead.Visible = !InEditMode;
         }
 
+        // method to show one stored note in both the edit and the read controls
+        private void showNote(string note)
+        {
+            // A missing note is shown as empty text, so a document without a stored note never
+            // keeps the text of the document loaded before it.
+            string text = note ?? "";
+            // The textbox gets the raw text, so edits round-trip unchanged.
+            txtDiscInfoAltBody.Text = text;
+            // The label renders its text as markup, so the note is HTML-encoded there, with its
+            // line breaks and runs of spaces kept visible.
+            lblDiscInfoAlt.Text = formatNoteForDisplay(text);
+        }
+
         // method to get the label for the check boxes
         private string buildLabelForCheckBoxes(List<CheckBox> checkBoxes)
         {
@@ -124,6 +139,52 @@
             return buffer.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        // method to turn a plain-text note into encoded markup for the read panel
+        private string formatNoteForDisplay(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return "";
+            }
+
+            // Posted text may use "\r\n", "\n" or a lone "\r" as the line break, so all three are
+            // brought to "\n" before the note is split into lines.
+            string normalized = note.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = normalized.Split('\n');
+
+            // Each line is encoded on its own, so the <br /> tags placed between the lines are the
+            // only markup in the result. For example, "a < b\r\nc" becomes "a &lt; b<br />c".
+            return string.Join("<br />", lines.Select(line => encodeNoteLine(line)));
+        }
+
+        // method to encode one line of a note, keeping runs of spaces and tabs visible
+        private string encodeNoteLine(string line)
+        {
+            string encoded = HttpUtility.HtmlEncode(line);
+            // A tab is shown as four spaces.
+            encoded = encoded.Replace("\t", "    ");
+
+            // Markup collapses a run of spaces to one, so every second space of a run is written
+            // as &nbsp;, and so is a space at the start of the line. For example, "a   b" (three
+            // spaces) becomes "a &nbsp; b" and "  x" becomes "&nbsp; x".
+            StringBuilder buffer = new StringBuilder();
+            bool previousWasSpace = true;
+            foreach (char c in encoded)
+            {
+                if (c == ' ' && previousWasSpace)
+                {
+                    buffer.Append("&nbsp;");
+                    previousWasSpace = false;
+                }
+                else
+                {
+                    buffer.Append(c);
+                    previousWasSpace = c == ' ';
+                }
+            }
+            return buffer.ToString();
+        }
+
         // method for loading the data
         public void load()
         {
@@ -135,17 +196,16 @@
                 // only copied string values.
                 using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
                 {
-                    // Takes the first row for the document. If there is none, both controls keep
-                    // whatever text they already had.
+                    // Takes the first row for the document. If there is none, both controls are
+                    // cleared rather than keeping the text of an earlier document.
                     discInfoAlt = unitOfWork.DbContext.DischargeInfoAlternatives.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
-                    if (discInfoAlt != null)
-                    {
-                        txtDiscInfoAltBody.Text = discInfoAlt.DiscInfo;
-                        // The label renders its text as markup, so the note is HTML-encoded there.
-                        // The textbox gets the raw text, so edits round-trip unchanged.
-                        lblDiscInfoAlt.Text = HttpUtility.HtmlEncode(discInfoAlt.DiscInfo);
-                    }
-                }
+                    showNote(discInfoAlt != null ? discInfoAlt.DiscInfo : "");
+                }
+            }
+            else
+            {
+                // Without a document there is no note to show.
+                showNote("");
             }
             // change the view panels
             EditModeChanged(new object(), new EventArgs());
@@ -189,6 +249,10 @@
                     discInfoAlt.DiscInfo = txtDiscInfoAltBody.Text;
                     // A single SaveChanges persists either the insert or the update.
                     unitOfWork.SaveChanges();
+
+                    // The read panel now shows the text that was just stored, even if load() is
+                    // not run again before the mode flips back.
+                    showNote(discInfoAlt.DiscInfo);
                 }
             }
             // Reports success even when the id was not positive and nothing was written.
